The save dialog for a company backup suggests the same file name every time, so a second backup collides with the first unless the user renames it by hand. Suggest a name that also shows when the backup is made, so that earlier copies are kept and easy to tell apart.

The save dialog is prefilled with a name made only of the company's Name and Tins. Neither normally changes between two backups of the same company, so each suggestion matches the last one. A user who accepts it in the same folder is pointed at the existing file, and the older copy survives only if the user types something different. For a backup that is the wrong default, because an older copy is what one wants when the latest one already holds the mistake.

I add the local date and time to the suggested name. A running counter such as _2 would mean looking into a folder before the user has chosen it, since InitialDirectory is only a starting point, and it would not say when the copy was made. I keep Name and Tins at the front so that one company's files still sort together, and put year, month, day and time after them so that they sort by age. The stamp is formatted with the invariant culture: the interface is Persian, and under a Persian regional setting the current culture could supply another calendar, so names would differ between machines.

With Name Alpha and Tins 123, the present line gives Alpha_123.json on every occasion. Under the new lines, a dialog opened on 14 March 2025 at 09:30:05 suggests Alpha_123_20250314_093005.json, and one opened a day later at the same time suggests Alpha_123_20250315_093005.json. The time is taken when the dialog is prepared, not when the export finishes, which is close enough for a label. Two dialogs prepared within the same second would still suggest the same name, which I accept.

It remains a suggestion, so the user can still type any name, and the title, filter and starting folder are as before. Existing files keep their names, and the extension is still .json, which the backup filter expects. The comment above the dialog gives an example name, so it has to follow the new form. Building the name in a small private static method that receives the moment makes the result depend only on the company and that moment, including under a Persian current culture.

@@ -6,6 +6,7 @@
  * then restores by that Tins. Each command shows a wait cursor only around the service call.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -98,13 +99,13 @@
                 return;
             }
 
-            // Suggests a file name from the company name and Tins in the user's Documents folder,
-            // for example name Alpha and Tins 123 give Alpha_123.json.
+            // Suggests a file name from the company name, Tins and current time in the user's
+            // Documents folder, for example Alpha_123_20250314_093005.json.
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "ذخیره نسخه پشتیبان",
                 Filter = "Backup File (*.json)|*.json",
-                FileName = $"{CurrentCompany.Name}_{CurrentCompany.Tins}.json",
+                FileName = BuildBackupFileName(CurrentCompany, DateTime.Now),
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             };
 
@@ -128,6 +129,16 @@
                 // throws.
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the time last so that the backups of one company sort by age. The invariant
+        /// culture keeps the calendar the same whatever the regional settings are.
+        /// </summary>
+        private static string BuildBackupFileName(MyCompany company, DateTime createdAt)
+        {
+            var stamp = createdAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return $"{company.Name}_{company.Tins}_{stamp}.json";
         }
 
         private async void Restore()
